A player who has already won this ground-attack tutorial has to sit through the whole in-game map walkthrough again on every replay, although the win is stored. That walkthrough is four of the nine steps and delays the part worth practising.

Once the tutorial has been won, a replay should go from the welcome message straight to the combat switch, then on to weapon selection and the attack. The map button is not offered in such a replay. First-time players must still get all nine steps exactly as now. Pausing, resuming and everything tied to the combat step must keep working in both cases.

The tutorial queues its steps in a fixed order: welcome, open map, two map messages, close map, combat switch, weapon selection, attack message, destroy OIL1. Nothing about the queue depends on the player. Win already stores MissionCompleted02 as 1, so the information needed to treat a returning player differently exists, but the queue ignores it.

The cost to that player is easy to see in the map part. The two map messages carry durations of 8 and 12 seconds with a delay of 2 seconds each, and they sit between a step that opens the map and one that closes it. Someone replaying to practise the ground attack gains nothing from these four steps, so the useful unit to leave out is the whole group, not just one message.

Leaving out only the messages would be the wrong cut. The open and close steps would then follow each other with nothing between them, and the player would still be taken into the map and out again. Shortening the durations has a similar weakness: the map still opens and closes, and the texts become harder to read. Dropping all four keeps the remaining sequence coherent, because the welcome step and the combat switch both target LIPX and neither needs the map open.

The difficulty is that the class thinks in step numbers. SetResumed reopens the map when the paused index lies above 1 and below 5, FixedUpdate limits the map buttons under the same range, and SetStep switches directly on the index. If I only omit four steps, the destroy step becomes index 4 and the combat switch becomes index 1. Each of those methods would then treat a combat step as a map step.

Resuming is where this would hurt most. Take a shortened run paused at index 3, which is now the attack message, with the map not showing. The present condition sees 3, calls ShowMap() and marks Steps[3] as not accomplished, so the player is pulled into the map in the middle of the attack. SetStep would be just as wrong: index 1 would show the map button and index 5 would never come at all.

I see two ways to repair the numbering. One is to remember the position of each interesting step in its own field and compare against those fields. That needs several fields, an invalid value for steps that are absent, and a replacement for the switch, since its cases must be constants. The other is to translate the running index into the number the step has in the full run and leave the existing comparisons alone. I prefer the translation, because the numbers 1 to 5 then keep a single meaning throughout the class.

The translation is small. In a full run it returns the index unchanged. In a shortened run index 0 stays 0, and any later index is raised by 4, the number of omitted steps. Index 1 therefore reads as 5, the combat switch, and index 4 reads as 8, the destroy step. A negative index also passes through unchanged, which matters because indexPaused starts at -1 and is handed to the same translation.

With that in place the earlier example comes out right. Paused at index 3 in a shortened run, the translated number is 7, which lies outside the range 2 to 4, so SetResumed leaves the map closed and the step untouched. In a full run the same pause still gives 3, and the map is reopened as it is today. Steps itself must still be addressed with the raw index, because that is the position in the list.

The decision has to be taken once per run and then kept. Win writes MissionCompleted02 before it calls the base win handling, so code that consulted the stored value on every translation would change its answer at the end of a first successful run. Index 8 would suddenly read as 12. Reading the value into a field in Awake, before any step is queued, avoids that and also spares FixedUpdate a preference lookup on every tick.

The stored value needs no new key and no new format. I read it with a default of 0 and treat only 1 as won, which is exactly what Win writes. Players who won earlier therefore get the shorter run the next time they start the tutorial, while someone who has only failed it still gets the full lesson. The drawback is that a winner cannot ask for the map lesson again from inside this tutorial. I accept that here, since a choice would need a control in some menu, and that belongs to separate work.

The map steps move into a method of their own, with the same targets, delays, durations and localization keys in the same order. Awake then reads as a welcome, an optional map lesson and the combat part. I keep the count of four as a named constant next to the flag, and the method's comment ties the two together, because a fifth map step added without raising the count would shift every later number.

The map button follows from the numbering without special treatment. SetStep shows it at number 1, and no index in a shortened run translates to 1. FixedUpdate's extra handling of the map viewer is likewise never entered there, since indexes 0 to 4 become 0, 5, 6, 7 and 8. A pause in a shortened run leaves indexPaused set until the next pause overwrites it, which is harmless because both places that act on it also demand a number from 2 to 4.

Two things lie outside this class and still have to be checked. The base class probably works with the raw index and moves on through whatever Steps holds, so a list of five should suit it, but a quick play-through should confirm that. The welcome text under msg_tutorial2a might also announce the map; if it does, the sentence would read oddly on a replay. The rest of the program refers to this class by its type, and neither its name nor its constructor changes.

A test should cover both lengths. With MissionCompleted02 absent or 0, the queue holds nine steps and the translation of 0 to 8 is the identity; pausing at 3 outside the map and resuming calls ShowMap(). With the value at 1, the queue holds five steps, the second is the combat switch, and pausing at 2, 3 or 4 never opens the map. A further case should win a first run and confirm that the translated number of its last step is still 8 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Sets up a daytime ground-attack tutorial. Awake gives the F18 four G45 ground weapons, builds a
  * scenario whose one enemy main target is OIL1, loads terrain and queues nine steps. The early
- * steps go through the in-game map. SetStep, SetPaused, SetResumed and FixedUpdate share
+ * steps go through the in-game map; once the tutorial has been won these four map steps are left
+ * out and five remain. Step numbers in the comments are always those of the full run, and
+ * LessonStep translates a running index into them. SetStep, SetPaused, SetResumed and FixedUpdate share
  * indexPaused so that the map is reopened and its buttons are limited again after a pause during
  * steps 2 to 4. RefreshWeapon reloads the weapon one second after AGM-45 ammo reaches zero.
  * Landing-path display is kept off and restored in OnDisable, and the win and failure methods
@@ -18,6 +20,15 @@
 /// </summary>
 public class Level_Tutorial02 : Level
 {
+    /// <summary>
+    /// Number of steps that AddMapLesson queues: open the map, two map messages, close the map.
+    /// </summary>
+    const int MapLessonStepCount = 4;
+    /// <summary>
+    /// True when this run leaves out the map lesson because the tutorial was already won. It is
+    /// set once in Awake, so that a win stored during the run does not renumber its steps.
+    /// </summary>
+    protected bool mapLessonSkipped = false;
     /// <summary>
     /// Holds the step index saved at the last pause, or -1 when none is pending; FixedUpdate sets
     /// it back to -1 once the map is showing again during steps 2 to 4.
@@ -200,40 +211,23 @@
 		// LIPX is the target of steps 0 to 6; steps 7 and 8 target OIL1 instead.
 		RNavigator.ActiveNavigator.SetWaypoint("LIPX", 45.395700f, 10.888500f);
         
-		// Steps are indexed in the order they are added: 0 welcome, 1 ShowMap(true), 2 and 3 map
-		// messages, 4 ShowMap(false), 5 combat switch, 6 weapon selection, 7 attack message, 8
-		// destroy OIL1. SetStep, SetResumed and FixedUpdate rely on these numbers.
+		// A player who has already won goes from the welcome straight to the combat switch.
+		mapLessonSkipped = PlayerPrefs.GetInt("MissionCompleted02", 0) == 1;
+
+		// In the full run the steps are, in the order they are added: 0 welcome, 1 ShowMap(true),
+		// 2 and 3 map messages, 4 ShowMap(false), 5 combat switch, 6 weapon selection, 7 attack
+		// message, 8 destroy OIL1. SetStep, SetResumed and FixedUpdate rely on these numbers and
+		// get them from LessonStep, because steps 1 to 4 can be left out.
 		LevelStep_Message stepWelcome = new LevelStep_Message();
 		stepWelcome.TargetName = "LIPX";
 		stepWelcome.MessageDuration = 8.0f;
 		stepWelcome.Message = Localization.Get("msg_tutorial2a");
 		Steps.Add(stepWelcome);
 		
-		LevelStep_ShowMap stepShowMap1 = new LevelStep_ShowMap(true);
-		stepShowMap1.TargetName = "LIPX";
-		stepShowMap1.MessageDuration = 0.0f;
-		stepShowMap1.Message = Localization.Get("msg_tutorial2b");
-		Steps.Add(stepShowMap1);
-
-		LevelStep_Message stepMap = new LevelStep_Message();
-		stepMap.TargetName = "LIPX";
-		stepMap.MessageDelay = 2.0f;
-		stepMap.MessageDuration = 8.0f;
-		stepMap.Message = Localization.Get("msg_tutorial2c");
-		Steps.Add(stepMap);
-
-		LevelStep_Message stepAirBase = new LevelStep_Message();
-		stepAirBase.TargetName = "LIPX";
-		stepAirBase.MessageDuration = 12.0f;
-		stepAirBase.MessageDelay = 2.0f;
-		stepAirBase.Message = Localization.Get("msg_tutorial2d");
-		Steps.Add(stepAirBase);
-		
-		LevelStep_ShowMap stepShowMap2 = new LevelStep_ShowMap(false);
-		stepShowMap2.TargetName = "LIPX";
-		stepShowMap2.MessageDuration = 0.0f;
-		stepShowMap2.Message = Localization.Get("msg_tutorial2e");
-        Steps.Add(stepShowMap2);
+		if (!mapLessonSkipped)
+		{
+			AddMapLesson();
+		}
 
 		LevelStep_SwitchCombact stepSwitchCombact = new LevelStep_SwitchCombact();
 		stepSwitchCombact.TargetName = "LIPX";
@@ -265,6 +259,53 @@
 		Steps.Add(stepAttackOil1);
 	}
 
+    /// <summary>
+    /// Queues steps 1 to 4, the walk through the in-game map. MapLessonStepCount must match the
+    /// number of steps added here.
+    /// </summary>
+    protected void AddMapLesson()
+    {
+        LevelStep_ShowMap stepShowMap1 = new LevelStep_ShowMap(true);
+        stepShowMap1.TargetName = "LIPX";
+        stepShowMap1.MessageDuration = 0.0f;
+        stepShowMap1.Message = Localization.Get("msg_tutorial2b");
+        Steps.Add(stepShowMap1);
+
+        LevelStep_Message stepMap = new LevelStep_Message();
+        stepMap.TargetName = "LIPX";
+        stepMap.MessageDelay = 2.0f;
+        stepMap.MessageDuration = 8.0f;
+        stepMap.Message = Localization.Get("msg_tutorial2c");
+        Steps.Add(stepMap);
+
+        LevelStep_Message stepAirBase = new LevelStep_Message();
+        stepAirBase.TargetName = "LIPX";
+        stepAirBase.MessageDuration = 12.0f;
+        stepAirBase.MessageDelay = 2.0f;
+        stepAirBase.Message = Localization.Get("msg_tutorial2d");
+        Steps.Add(stepAirBase);
+
+        LevelStep_ShowMap stepShowMap2 = new LevelStep_ShowMap(false);
+        stepShowMap2.TargetName = "LIPX";
+        stepShowMap2.MessageDuration = 0.0f;
+        stepShowMap2.Message = Localization.Get("msg_tutorial2e");
+        Steps.Add(stepShowMap2);
+    }
+
+    /// <summary>
+    /// Translates an index into Steps to the number that step has in the full run. Without the map
+    /// lesson, every step after the welcome moves up by MapLessonStepCount, so index 1 gives 5,
+    /// the combat switch.
+    /// </summary>
+    protected int LessonStep(int stepIndex)
+    {
+        if (mapLessonSkipped && stepIndex > 0)
+        {
+            return stepIndex + MapLessonStepCount;
+        }
+        return stepIndex;
+    }
+
     public override void SetPaused()
     {
         // Records the current step so SetResumed knows which step the pause interrupted.
@@ -276,9 +317,11 @@
     {
         base.SetResumed();
         // If the map is not showing on resume and step 2, 3 or 4 was current at the pause, the map
-        // is reopened and that step is marked not accomplished. For example, paused at index 3
-        // with MapMode false, this calls ShowMap() and sets Steps[3].Accomplished to false.
-        if (indexPaused > -1 && !MapMode && indexPaused > 1 && indexPaused < 5)
+        // is reopened and that step is marked not accomplished. For example, paused at index 3 of
+        // the full run with MapMode false, this calls ShowMap() and sets Steps[3].Accomplished to
+        // false. Without the map lesson, index 3 is step 7 and the map stays closed.
+        int lessonPaused = LessonStep(indexPaused);
+        if (indexPaused > -1 && !MapMode && lessonPaused > 1 && lessonPaused < 5)
         {
             ShowMap();
             Steps[indexPaused].Accomplished = false;
@@ -293,14 +336,15 @@
         // is present, the viewer's buttons are set again and indexPaused is cleared, so this runs
         // once per pause. Refuel is disabled; Back is disabled at steps 2 and 3 and enabled at
         // step 4, as SetStep does.
-        if ( indexPaused > -1 && CurrentStepIndex > 1 && CurrentStepIndex < 5 && MapMode && Gui.GetComponentInChildren<ViewManagerMapInGame>() != null)
+        int lessonStep = LessonStep(CurrentStepIndex);
+        if ( indexPaused > -1 && lessonStep > 1 && lessonStep < 5 && MapMode && Gui.GetComponentInChildren<ViewManagerMapInGame>() != null)
         {
             indexPaused = -1;
 
 
             Gui.GetComponentInChildren<ViewManagerMapInGame>().BtnRefuel.isEnabled = false;
             
-            if (CurrentStepIndex < 4)
+            if (lessonStep < 4)
             {
                 Gui.GetComponentInChildren<ViewManagerMapInGame>().BtnBack.isEnabled = false;
             }
@@ -315,7 +359,8 @@
     public override void SetStep(int StepIndex)
     {
         base.SetStep(StepIndex);
-        switch (StepIndex)
+        // The cases use the step numbers of the full run; without the map lesson 1 to 4 never occur.
+        switch (LessonStep(StepIndex))
         {
 			// The map button appears at step 1, the ShowMap(true) step.
 			case 1:
@@ -352,7 +397,8 @@
     public override void Win()
     {
 
-        // Stores completion under MissionCompleted02 before the base win handling.
+        // Stores completion under MissionCompleted02 before the base win handling. Awake reads it
+        // on the next run to leave out the map lesson.
         PlayerPrefs.SetInt("MissionCompleted02", 1);
         base.Win();
     }
